The StandardRemark screens can lock the notes or hide the new remark panel, but they give the user no explanation. Opening a remark for update shows notes that cannot be typed in, with no reason given. The list side offers nothing to bind to either: selecting none, one or many remarks changes nothing in the view model. We want two read-only, bindable English texts: SelectionHint, saying how many remarks are selected, and NotesHint, saying what the current record mode allows for the notes. Neither may go stale in an unrecognised state. The existing panel and notes flags must behave as they do today.

The view model tells its screens about the record mode through two booleans, NewRemarkPanelVisibility and NotesIsReadOnly. The comment above the switch in am_SetUpVisualModelForDetail sums up the rules: Display and Update hide the panel and lock the notes, Create unlocks the notes with the panel hidden, and Copy unlocks the notes and shows the panel. A boolean is enough to disable a text box, but it cannot tell the user why the box is disabled.

Update is the mode where this matters most. A user who opens a remark to update it probably expects to type in the notes, and finds them locked. The same flag value is used for Display, so a screen that binds only to NotesIsReadOnly cannot tell the two situations apart. The view model knows the mode at that moment, which makes it the natural place to put the explanation.

The list side has a plainer gap. am_SetUpVisualModelForContent switches on InputArgs.ap_SelectionState and names CW_NoneSelected, CW_SingleSelect and CW_MultiSelect, yet every branch only breaks. The method also receives CurrentSelectedItems and never reads it. Everything needed to describe the selection already arrives there and is dropped.

I am adding two string dependency properties, SelectionHint and NotesHint. One shared property would need less code, but then the text would depend on which setup method ran last. If a screen ever shows the list and the detail from the same view model instance, a selection change would overwrite the explanation of the locked notes. Two properties let each method own its text.

Both are registered with RegisterReadOnly, and their setters are private. The existing booleans have public setters, and I leave those alone because screens or other code may rely on them. The new texts are pure output of the two setup methods, so nothing outside should assign them. The consequence for screen authors is that a binding to them has to be one-way. That is the default for the Text of a TextBlock, while a TextBox would need the mode stated explicitly.

Both properties default to string.Empty, so a screen that is bound before any setup has run shows a blank line. The key field has to be declared before the public DependencyProperty field that reads from it, because static field initialisers run in textual order. With the order reversed, the public field would dereference a null key while the type is being initialised.

For the list, CW_NoneSelected gives "No remark is selected." and CW_SingleSelect gives "1 remark is selected." For CW_MultiSelect with three items in CurrentSelectedItems, the present switch reaches its break and changes nothing, so a screen has nothing to show. With the new branch, the same call sets SelectionHint to "3 remarks are selected." If the user then clears the selection, the next call with CW_NoneSelected replaces that text.

The multi-select branch is the first code in this method to read CurrentSelectedItems, so it needs some care. A call that passes null for the list succeeds today, and it has to keep succeeding. It is also possible that the list and the selection state disagree for a moment, with a multi-select state and fewer than two items. In both cases GetMultiSelectHint falls back to "Several remarks are selected.", which follows from the state alone and avoids a sentence such as "1 remarks are selected."

The default branch of the selection switch clears SelectionHint. Leaving the previous text in place would be worse than a blank, because it would describe a selection that no longer applies. The three named states are probably the only ones that occur, but clearing costs one line and keeps the property honest if another state appears.

The detail side has a subtler version of the same question. According to the comment there, a mode that the switch does not list returns without touching the flags, so their earlier values remain. I keep that behaviour, because changing the flags is a separate decision that could affect existing screens. The text should not follow the same rule, though. NotesHint names the activity, as in "while the remark is displayed", and that wording would be wrong in a mode that is neither display nor any other listed one.

That is why NotesHint is assigned once, ahead of the switch, from GetNotesHint, and not inside each case. The early return for unlisted modes then cannot skip it. The cost is a second switch over InputArgs.ap_Mode, so anyone who adds a mode has to visit both places. If the second one is forgotten, the result is an empty hint, which I find acceptable. Deriving the text from the two booleans would avoid the second switch, but Display and Update produce the same pair of flags, and separating those two is the main point.

Take a detail setup with CW_Update. Today it hides the panel and locks the notes, and that is all the screen learns. With the new code the flags get the same values, and NotesHint also becomes "Notes are read-only while the remark is updated." If a setup with an unlisted mode follows, the flags stay as they were and NotesHint becomes the empty string. With CW_Copy the text is "Notes can be edited, and the new remark panel is open.", which matches what the comment says about that mode.

The texts are English constants at the top of the class, so the wording can be reviewed in one place. If these screens have to be translated, the constants are what would move to a resource file, and the property names that screens bind to would not change. I am not introducing a resource file now, because that would widen the work beyond the view model. The header comment also has to change, since it says that only two boolean properties exist and that the content-mode setup leaves all state unchanged. The statement about the BP-initialized hook and the property-change hook stays.

Tests should pin the text for each of the three selection states, including a multi-select with three items, one with a null list and one with a single item. On the detail side they should check NotesHint for Display, Create, Update and Copy, along with the two flags, so that text and flags cannot drift apart. A further case should run Display followed by an unlisted mode, and expect an empty NotesHint with unchanged flags. Since these are dependency properties, the tests probably need to create and use the view model on a single STA thread.

@@ -1,9 +1,10 @@
 /*
- * Drives the StandardRemark screens in WPF through two bindable boolean dependency properties,
- * NewRemarkPanelVisibility and NotesIsReadOnly. am_SetUpVisualModelForDetail sets both from the
- * record mode. am_SetParentProperties gives the base view model the business-process type, the
- * remote proxy type name, the service file name and an override key. The content-mode setup, the
- * BP-initialized hook and the property-change hook leave all state unchanged.
+ * Drives the StandardRemark screens in WPF through bindable dependency properties. The booleans
+ * NewRemarkPanelVisibility and NotesIsReadOnly and the text NotesHint are set from the record mode
+ * by am_SetUpVisualModelForDetail. The text SelectionHint is set from the list selection by
+ * am_SetUpVisualModelForContent. am_SetParentProperties gives the base view model the
+ * business-process type, the remote proxy type name, the service file name and an override key.
+ * The BP-initialized hook and the property-change hook leave all state unchanged.
  */
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
@@ -20,6 +21,18 @@
     /// </summary>
     public class StandardRemarkViewModel : AB_ViewModel<StandardRemarkEntity>
     {
+        // Texts shown through SelectionHint.
+        private const string NoneSelectedText = "No remark is selected.";
+        private const string OneSelectedText = "1 remark is selected.";
+        private const string SeveralSelectedText = "Several remarks are selected.";
+        private const string ManySelectedFormat = "{0} remarks are selected.";
+
+        // Texts shown through NotesHint.
+        private const string DisplayNotesText = "Notes are read-only while the remark is displayed.";
+        private const string CreateNotesText = "Enter the notes for the new remark.";
+        private const string UpdateNotesText = "Notes are read-only while the remark is updated.";
+        private const string CopyNotesText = "Notes can be edited, and the new remark panel is open.";
+
         /// <summary>
         /// Registered with a default of false, so the panel reads as hidden until detail setup
         /// assigns it. Assigning it through SetValue raises WPF change notification for any
@@ -48,6 +61,36 @@
         }
 
         /// <summary>
+        /// Says how many remarks are selected in the list. Read-only for bindings, and empty until
+        /// the first content setup.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectionHintPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectionHint", typeof(string), typeof(StandardRemarkViewModel), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty SelectionHintProperty = SelectionHintPropertyKey.DependencyProperty;
+
+        public string SelectionHint
+        {
+            get { return (string)GetValue(SelectionHintProperty); }
+            private set { SetValue(SelectionHintPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Says what the record mode allows for the notes. Read-only for bindings, and empty until
+        /// the first detail setup.
+        /// </summary>
+        private static readonly DependencyPropertyKey NotesHintPropertyKey =
+            DependencyProperty.RegisterReadOnly("NotesHint", typeof(string), typeof(StandardRemarkViewModel), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty NotesHintProperty = NotesHintPropertyKey.DependencyProperty;
+
+        public string NotesHint
+        {
+            get { return (string)GetValue(NotesHintProperty); }
+            private set { SetValue(NotesHintPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Sets the three values used to reach StandardRemarkBP: directly by type, or remotely by
         /// proxy type full name and service file name.
         /// </summary>
@@ -73,7 +116,7 @@
         }
 
         /// <summary>
-        /// sets-up the view behavior when target mode is CONTENT
+        /// sets-up the view behavior when target mode is CONTENT: SelectionHint follows the selection
         /// </summary>
         /// <param name="InputArgs"></param>
         /// <param name="CurrentSelectedItems"></param>
@@ -82,12 +125,16 @@
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.CW_NoneSelected:
+                    SelectionHint = NoneSelectedText;
                     break;
                 case AB_SelectionState.CW_SingleSelect:
+                    SelectionHint = OneSelectedText;
                     break;
                 case AB_SelectionState.CW_MultiSelect:
-                    break;
-                default:
+                    SelectionHint = GetMultiSelectHint(CurrentSelectedItems);
+                    break;
+                default:
+                    SelectionHint = string.Empty;
                     break;
             }
         }
@@ -98,6 +145,9 @@
         /// <param name="CurrentDataContext"></param>
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, StandardRemarkEntity CurrentDataContext)
         {
+            // Assigned ahead of the switch, so that a mode the switch does not list clears the text.
+            NotesHint = GetNotesHint(InputArgs);
+
             // Display and Update hide the panel and lock the notes. Create unlocks the notes and
             // keeps the panel hidden. Copy unlocks the notes and shows the panel. Any other mode
             // returns without touching either property, so their earlier values remain.
@@ -124,6 +174,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the count when the list holds several items. A missing list, or one that does not
+        /// match the multi-select state, gets a text without a number.
+        /// </summary>
+        private static string GetMultiSelectHint(IList CurrentSelectedItems)
+        {
+            if (CurrentSelectedItems == null || CurrentSelectedItems.Count < 2)
+            {
+                return SeveralSelectedText;
+            }
+            return string.Format(ManySelectedFormat, CurrentSelectedItems.Count);
+        }
+
+        /// <summary>
+        /// Gives the notes text for the record mode, or an empty text for any other mode.
+        /// </summary>
+        private static string GetNotesHint(AB_VisualModelInitArgs InputArgs)
+        {
+            switch (InputArgs.ap_Mode)
+            {
+                case AB_RecordMode.CW_Display:
+                    return DisplayNotesText;
+                case AB_RecordMode.CW_Create:
+                    return CreateNotesText;
+                case AB_RecordMode.CW_Update:
+                    return UpdateNotesText;
+                case AB_RecordMode.CW_Copy:
+                    return CopyNotesText;
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, StandardRemarkEntity CurrentEntity)
         {
             switch (PropertyName)
